The synchronization loop has no way to end. Once started it alternates passes and ten-minute waits until the process is killed, which can cut a mirror-table copy in half. The engine should let another thread ask it to stop. A waiting loop should finish at once, and a pass already copying tables should complete first. A pass that has not yet begun copying should not begin. The task returned by the start call should then complete normally, and the request should be final for that engine. Callers that never ask for a stop should see no difference.

The loop in StartSync runs while mStop is false, and the wait at the end of a pass is skipped when mStop is true, so the class is clearly meant to be stoppable. But mStop is a private field without an initializer and nothing ever assigns it. It is always false, both checks are always satisfied, and the task returned by StartSync never completes by way of that condition. Program awaits that task, so today the only way out is to end the process, whatever the pass happens to be doing at that moment.

What is missing is a public member that sets the flag. Setting it alone is not enough, because the loop spends most of its idle time in WaitOne with a ten-minute limit and would not look at the flag until that ran out. The event that ForcedSync sets already wakes that wait, so a StopSync method can set mStop first and then signal the same event. The order matters: if the event were signaled first, the loop could wake, still read false and begin another pass.

The finally block needs care too. At present it checks mStop, then calls Reset, then waits. With a stop request coming from another thread there is a gap: the loop reads false, the other thread sets the flag and signals, and Reset then wipes the signal. The loop would sit out the full ten minutes before noticing. Moving Reset ahead of the check closes this. A request made before the check is seen through the flag, and one made after the check signals an event that is no longer going to be cleared, so WaitOne returns immediately. When nobody stops the engine, the sequence is still Reset followed by the same wait, and a ForcedSync made during the pass is still cleared as it is now.

Since the flag is now written by one thread and read by another, I mark it volatile, so that the loop is sure to read the current value. A lock would also do, but there is only one boolean that goes from false to true, and the event already takes care of the waking.

A request can also arrive while a pass is still reading the remote parameters. Starting the table copy after that would make the caller wait for work it no longer wants, so I check the flag once more just before MirrorTableEngine is created and leave the loop there. The finally block still runs on that path, and because the flag is set it does not wait. Once engine.Sync() has started I let it finish: it is called without anything that could interrupt it, and stopping between passes is the safe point anyway.

I considered passing a CancellationToken to StartSync instead. It would fit an async method, but the wait is on an event handle, so it would have to watch two handles, and the existing flag would become a second, dead mechanism. A method beside ForcedSync matches how the engine is already driven from outside, and the call StartSync() in Program stays as it is.

Take a loop two minutes into its wait. Today the most another thread can do is call ForcedSync, which ends the wait and starts a new pass. With StopSync the wait ends at the same point, the while condition reads true for mStop, and the task completes after two minutes instead of ten. If StopSync is called before StartSync, the loop body is never entered. Calling it twice changes nothing, and a later StartSync on the same engine returns straight away, which I state in the comments because the request is final.

A test should pin down three things: that the task completes promptly when the stop arrives during the wait, that it completes without a ten-minute delay when the stop arrives during a pass, and that no copy starts when the stop arrives while the parameters are being read. Program does not have to change, though it can probably call the method from its own shutdown handling later.

@@ -22,7 +22,8 @@
         #region Membri di classe
 
         Thread mWorkingThread;
-        bool mStop;
+        // Set by StopSync on the caller's thread and read by the loop in StartSync.
+        volatile bool mStop;
         MirrorTableParameterEntity mParameter;
         EventWaitHandle mSyncEwh;
         AsyncOperation mAsyncOperation;
@@ -50,6 +51,10 @@
 
         #region Funzioni
 
+        /// <summary>
+        /// Runs synchronization passes until StopSync is called; the returned task completes when
+        /// the loop has ended. If StopSync was already called, no pass is run.
+        /// </summary>
         public async Task StartSync()
         {
             while (!mStop)
@@ -65,6 +70,13 @@
                     mParameter.ConnectionString = paramFromPremise.AppConfigCnn;
                     mParameter.ServerFilePath = paramFromPremise.ServerFilesPath;
 
+                    // A stop requested while the parameters were being read: the copy is not
+                    // started. The finally block does not wait in this case.
+                    if (mStop)
+                    {
+                        break;
+                    }
+
                     //Engine di sincronizzazione
                     var engine = new MirrorTableEngine(mParameter, mLogEngine, mDBSourceInErrors);
                     engine.Sync();
@@ -78,11 +90,14 @@
                 finally
                 {
                     //Aspetta finchè non scade il timeout
+                    // A manual-reset event stays signaled after Set, so it is cleared before
+                    // waiting; a ForcedSync made during the pass is cleared as well.
+                    mSyncEwh.Reset();
+
+                    // mStop is checked after the Reset: a StopSync made before this point is seen
+                    // here, a later one signals the event and ends the wait.
                     if (!mStop)
                     {
-                        // A manual-reset event stays signaled after Set, so it is cleared before
-                        // waiting; a ForcedSync made during the pass is cleared as well.
-                        mSyncEwh.Reset();
                         mSyncEwh.WaitOne(TimeSpan.FromMinutes(10));
                     }
                 }
@@ -94,6 +109,18 @@
         {
             // Wakes the pending WaitOne in StartSync, starting the next pass without waiting out
             // the ten minutes.
+            mSyncEwh.Set();
+        }
+
+        /// <summary>
+        /// Asks the loop in StartSync to end. A pending wait ends at once, while a table copy
+        /// already running is completed first. The call does not wait for the loop to end, and
+        /// the request is final: this instance runs no further passes.
+        /// </summary>
+        public void StopSync()
+        {
+            // The flag is set before the event, so that the loop finds it when it wakes up.
+            mStop = true;
             mSyncEwh.Set();
         }
 
